The only trace this level leaves in the console while it sets up its blocks is a line such as "i : 2 from : 2 To : 3". That gives neither the level nor any position, time or rotation, and "To" reads like an end point when it is really the loop length. When a block moves wrongly, nothing shows whether the shared loop or the block's own copy is at fault. Make the console show both loops and what each block actually received, and warn when a start waypoint lies outside its loop. Level data must stay the same; the old line's wording and timing may change.

The one diagnostic in makeBlockPatternFromLoop1 is a Debug.Log that prints i, l1 and nTot as soon as the method starts. For the call with 2, 2 and 3 it gives "i : 2 from : 2 To : 3", and for the call with 3, 3 and 3 it gives "i : 3 from : 3 To : 3". The second reads as though block 3 has a path of a single point. In fact nTot is the length of the loop and l1 is where the block joins it, so the wording misleads anyone who does not already know the code.

The larger gap is that the entry only echoes arguments. It runs before any block value is assigned, so it cannot say what ended up in LevelController. The level has two loops, both built in the same _TOT arrays, and blocks are copied from whichever loop was written last. If a block follows the wrong path, the cause could be a bad waypoint, a copy call made after the wrong loop, or a wrong start index. The present output looks equally healthy in all three cases.

I therefore want two views that can be compared: the loop as written, and the rows as copied. The loop has to be logged before its block calls, because the arrays are reused and a single summary at the end of ReadLevel would only show the second loop. So one logLoop call goes just before the call for block 1, and the other right after all1 = j. There all1 holds the path length of 3 that the existing comment mentions, which also gives that recorded length a use.

The block entry moves to the end of makeBlockPatternFromLoop1 and reads back from LevelController instead of from the _TOT arrays. Reading the source arrays a second time would be simpler, but it would repeat what the loop entry says and hide any mistake in the copying. The rotation time is read from t_algorithm at the row number plus n_algorithm, the same offset the copy uses to store it. I considered keeping the old line at the start with better wording, but the values do not exist at that point.

Moving the entry has a cost: if the copy throws on a bad index, the final entry never appears. That is one reason to put a check where the old line stands now. If l1 is below 1 or above nTot, a warning comes out before anything is copied. Take a slip such as 5, 5, 3 for block 5. Today it prints "i : 5 from : 5 To : 3" as an ordinary message. With the check it prints "Level_B75 block 5 : start waypoint 5 is outside 1 to 3" as a warning. I leave the copy running afterwards, since refusing or clamping would change level behaviour, and this work is only about visibility.

For the valid call 2, 2, 3 there is no warning, and the closing entry begins "Level_B75 block 2 from waypoint 2 of 3, block_d1", followed by the stored value and three row lines. The loop 1 entry begins "Level_B75 loop 1", and its last waypoint shows rot 180, matching the rotation assigned just above the block calls. I also print isEasyfiedLevel in the loop entry, because it probably influences the waypoint times, and a log from a player's session is hard to read without it.

Each entry is assembled into one string with line breaks, so the console gains one message per loop and still has one per block. A message per waypoint would bury everything else. The string building happens only while the level is being set up, so its allocation should not matter. LevelController calls ReadLevel with no arguments on the component it finds, and that signature stays as it is. Anything that searches the console for the old "i : " text would need updating, though I think that is unlikely.

A test should capture log messages while ReadLevel runs. It should pin down one entry per loop, with loop 1 ahead of block 1 and loop 2 ahead of block 4, and one entry per block whose rows equal the LevelController arrays. It should find no warnings, and the arrays should hold the same values as before. A start of 0 or of 4 with a length of 3 should warn, while 1 and 3 should not.

@@ -102,6 +102,7 @@
 		rot_algorithm_TOT[j]= 180.0f;
 		rot_time_algorithm_TOT[j] = rot_time;
 
+		logLoop("loop 1", j);
 		makeBlockPatternFromLoop1(1,1, 3);
 		makeBlockPatternFromLoop1(2,2, 3);
 		makeBlockPatternFromLoop1(3,3, 3);
@@ -139,6 +140,7 @@
 		
 		// all1 records the path length, 3.
 		all1 = j;
+		logLoop("loop 2", all1);
 
 		makeBlockPatternFromLoop1(4,1, 3);
 		makeBlockPatternFromLoop1(5,2, 3);
@@ -157,7 +159,11 @@
 private void makeBlockPatternFromLoop1(int i, int l1, int nTot){
 		
 	
-		Debug.Log("i : "+i+ " from : " + l1 + " To : " + nTot);
+		// A start outside 1..nTot does not name a waypoint of the loop, so the rows below cannot be
+		// right. The copy still runs. This only makes the mistake visible.
+		if(l1 < 1 || l1 > nTot){
+			Debug.LogWarning("Level_B75 block " + i + " : start waypoint " + l1 + " is outside 1 to " + nTot);
+		}
 		//block_algorithm setting
 		LevelController.block_l1[i] = 0.3f;
 		LevelController.block_t1[i] = 0.2f;
@@ -195,6 +201,37 @@
 			LevelController.isOff_algorithm[i, j] = isOff_algorithm_TOT[ji];
 		}
 		
+		// Read the rows back from LevelController, so the log shows what the block really received.
+		string rows = "";
+		for(int row = 1; row <= nTot; row++){
+			rows += "\n  row " + row
+				+ " : x " + LevelController.x_algorithm[i, row]
+				+ " y " + LevelController.y_algorithm[i, row]
+				+ " t " + LevelController.t_algorithm[i, row]
+				+ " rot " + LevelController.rot_algorithm[i, row]
+				+ " rot_time " + LevelController.t_algorithm[i, row+LevelController.n_algorithm[i]];
+		}
+		Debug.Log("Level_B75 block " + i + " from waypoint " + l1 + " of " + nTot
+			+ ", block_d1 " + LevelController.block_d1[i] + rows);
 	}
 
+	/// <summary>
+	/// Writes waypoints 1 to nTot of the _TOT arrays as one log entry. Call it before the next path
+	/// overwrites those slots.
+	/// </summary>
+	private void logLoop(string loopName, int nTot){
+		string points = "";
+		for(int jj = 1; jj <= nTot; jj++){
+			points += "\n  waypoint " + jj
+				+ " : x " + x_algorithm_TOT[jj]
+				+ " y " + y_algorithm_TOT[jj]
+				+ " t " + t_algorithm_TOT[jj]
+				+ " rot " + rot_algorithm_TOT[jj]
+				+ " rot_time " + rot_time_algorithm_TOT[jj];
+		}
+		Debug.Log("Level_B75 " + loopName + ", " + nTot + " waypoints, isEasyfiedLevel "
+			+ LevelController.isEasyfiedLevel + points);
+		
+	}
+
 }
